GetTheoriticalEarning hands back earnings and fixed deductions for an employee and month in one table, but nothing in a row says which of the two it is. Anyone who wants to total or show them separately has to work that out some other way. Callers should be able to ask for each row to be marked as an earning or a deduction. Callers who do not ask must get the same table as today.

GetTheoriticalEarning reads deduction rows and earning rows separately, then calls EarningTable.Merge(DeductionTable) and returns the result. Both queries select the same five columns, so after the merge a deduction row has exactly the shape of an earning row. The method knows which row is which right up to the merge and then drops that knowledge; the comment above the merge even says that no column marks the kind. A caller that needs two subtotals has to guess from the head name or query again.

I want the marking to be opt-in. Adding a sixth column for everybody is simpler, but some callers probably bind or loop over the columns of this table, and an unexpected one could surface in a report. An optional IncludeHeadType parameter, false by default, lets existing two-argument calls compile as they are and skips the new step entirely. Returning two tables is the other obvious route, but it changes the return type and breaks the callers who want the combined list. Reading a literal in each SELECT is possible too, yet it would make both query strings conditional, while the tables are already in hand separately just before the merge.

So the marking happens there, through a small private helper, AddHeadTypeColumn, which adds a HeadType text column and fills it for every row. It has to run on both tables and before Merge. If only the deductions had the column, Merge would add it to the earnings table and leave the earning rows with a null there. If it ran after the merge, the source of each row would already be lost. Having the column on both sides also covers the case where one query returns nothing: an empty table still gets the column, so the result has the same six columns whichever side has rows.

Take an employee with one earning row, Basic 10000, and one deduction row, Canteen 500. At present the result is two rows whose columns are EmployeeId, SalaryMonthYear, SalaryHeadAmount, SalaryHeadName and SalaryHeadId, and adding up SalaryHeadAmount gives 10500 with no hint that 500 belongs on the other side. With IncludeHeadType true the same two rows come back with HeadType "Earning" and "Deduction", so a filter gives 10000 and 500. With the argument left out, the table still has the five columns and the same rows.

A test should pin down that the default call yields no HeadType column, that the flagged call labels every row with none left null, and that a month with only deductions yields rows marked "Deduction". The amounts should match between the two calls. Filling the column through the row indexer probably leaves those rows in a modified state, which matters only if someone writes this table back through an adapter; that seems unlikely for a lookup, and it can arise only for callers who opt in.

@@ -595,9 +595,10 @@
         /// Deduction rows and earning rows for one employee and payroll month are read separately,
         /// each joined to the salary heads for the head name. The deductions are then merged into
         /// the earnings table. Both queries select the same five columns, so Merge lines them up by
-        /// column name.
-        /// </summary>
-        public DataTable GetTheoriticalEarning(string EmployeeId, string PayrollMonth)
+        /// column name. With IncludeHeadType set, an extra HeadType column holds "Earning" or
+        /// "Deduction" for every row; by default the result has only the five selected columns.
+        /// </summary>
+        public DataTable GetTheoriticalEarning(string EmployeeId, string PayrollMonth, bool IncludeHeadType = false)
         {
             // PayrollMonth is wrapped in '#' delimiters, which is why SqlDateText rejects a value
             // that already contains '#'.
@@ -612,11 +613,31 @@
                 + " inner join proll_salaryheads on PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails.salaryheadid=proll_salaryheads.salaryheadid where EmployeeId=" + SqlInteger(EmployeeId) + " and SalaryMonthYear=#" + SqlDateText(PayrollMonth) + "#";
             // The earning rows become the table that is returned.
             DataTable EarningTable = SmartOfficePayroll_FillDataTable(Query, "");
-            // Deduction rows end up in the earnings table, and the result carries no column that
-            // marks which kind a row is.
+            // The kind of a row is only known while the tables are still separate, so both are
+            // marked before the merge.
+            if (IncludeHeadType)
+            {
+                AddHeadTypeColumn(EarningTable, "Earning");
+                AddHeadTypeColumn(DeductionTable, "Deduction");
+            }
+            // Deduction rows end up in the earnings table. Without IncludeHeadType the result
+            // carries no column that marks which kind a row is.
             EarningTable.Merge(DeductionTable);
             // The merged table holds both earning and deduction rows.
             return EarningTable;
+        }
+
+        /// <summary>
+        /// Adds a HeadType text column to the table and writes the given value into every row. An
+        /// empty table still gets the column.
+        /// </summary>
+        private static void AddHeadTypeColumn(DataTable HeadTable, string HeadType)
+        {
+            HeadTable.Columns.Add("HeadType", typeof(string));
+            foreach (DataRow dr in HeadTable.Rows)
+            {
+                dr["HeadType"] = HeadType;
+            }
         }
 
 
